Attachment and amortization rows belong to an asset through ASSETSID, but a blank ID is treated like a real one. Reading with a blank asset ID returns any rows stored without an owner, as if they belonged to an asset, and deleting with one removes them all. Saving can create more such rows.

A blank ID, including one of only white space, should mean "nothing": reads give an empty table with its usual columns, and deletes by asset or row do nothing. Saving a new or changed row without an ASSETSID should fail with a message naming the row, before anything is sent. Real IDs must behave as now.

Both ATTACHMENTControl and AmortizesCalculation tie their rows to an asset only through the ASSETSID column. Every read and every delete puts the ID it receives straight into a quoted comparison. Nothing on that path asks whether the ID identifies anything, so a blank string becomes an ordinary search value.

For a blank value the comparison is still valid SQL, which is why the problem stays quiet. If rows with an empty ASSETSID exist in BIZ_ASS_ATTACHMENT or BIZ_ASS_AMORTIZES, a blank ID finds all of them, no matter which asset they were meant for. The read then hands them over as the rows of one asset, and the static DeleteData removes them together.

The save side is what lets such rows come into being. InsertAndUpDataATTACHMENT and UpDataAmortizes both pass the caller's table to the "Update" call without looking at it. A row whose ASSETSID was never filled in goes out like any other, unless the service or the database refuses it, which I would still have to check. Fixing only the reads and deletes would therefore hide ownerless rows while new ones could still be made.

I want one rule for both classes: a blank ID names no asset and no row. Blank means null, empty or only white space. White space has to count, because some databases ignore trailing spaces when they compare strings, so a single space could match the same ownerless rows as an empty string. I test it with Trim and Length, which works on any version of the framework.

The rule suggests a different reaction for each operation. A delete with a blank ID has nothing to remove, so DeleteData and DeleteDataBYID return before calling the service. I considered throwing there, but the asset form calls DeleteDataBYID with an ID it keeps in a field, and that field is probably blank when no row has been picked. Today such a call is most likely harmless, and an exception would turn it into a failure for the user.

A read with a blank ID should give an empty table and not null. Null already has a meaning in GetATTACHMENTData and GetAMORTIZESData: the service gave back no DataSet. A form that opens for an asset without an ID yet probably binds the result to a grid, so it needs the columns even when there are no rows.

To get that empty table I keep the same query and change only its condition. AssetFilter returns the usual ASSETSID comparison for a real ID and "1=0" for a blank one. Returning the template property instead looks shorter, but that property selects id '-1' and would include a row that happened to have this ID. It also indexes into the DataSet without a null check, so a blank read could throw where it returns null today. With "1=0" the result is empty by construction and the null handling after the query stays as it is.

Take GetATTACHMENTData with an empty string. Assuming SqlText.Quote leaves an empty string empty, the present query ends in where ASSETSID='' order by ID and returns every ownerless attachment. The new query ends in where 1=0 order by ID and returns the columns with zero rows. With the ID A17 the text is where ASSETSID='A17' order by ID both before and after, so a real asset sees the same rows in the same order.

Saving needs the opposite reaction from deleting. If a row without an owner were skipped silently, the user would believe that an attachment or an amortization had been stored when it had not. RequireAsset therefore throws an ArgumentException that gives the kind of table and the position of the row. It runs before the "Update" call, so a table with one bad row is refused as a whole and no part of it is sent.

Only rows in the Added or Modified state are checked. A Deleted row cannot be read through its current values, because the DataRow indexer throws for it, so checking every row would break an ordinary save that includes a deletion. An Unchanged row carries nothing new to store. A modified row is judged by its current ASSETSID, so giving a formerly ownerless row a real asset passes, while clearing the ASSETSID of a good row is refused.

As an example, take an attachment table with two added rows, the first with ASSETSID A17 and the second with DBNull. At present the whole table goes to the service. With the check, Convert.ToString turns the DBNull into an empty string, and the save fails with "Row 2 of the attachment table has no ASSETSID and cannot be saved." The position counts all rows of the table, deleted ones included, so it is the row's index plus one. If both rows have A17, the check passes and the same table reaches the same "Update" call.

Two inputs deliberately pass through the save check. A null table and a table without an ASSETSID column go on to the service as they do now, since neither contains a row that this rule can judge. Deciding what those should mean is a separate question, and I do not want to change their result as a side effect.

The rule lives in a small internal static class, AssetChildRows, next to the two existing ones. Both classes need the same blank test, the same condition and the same save check, and separate copies could drift apart. The public method names, parameters and return types stay the same, so the form's calls still compile. One consequence is that DeleteData with a blank ID no longer clears out ownerless rows that are already stored, so cleaning those up becomes a deliberate database task. It also has to be checked that the form sets ASSETSID before it saves the child rows of a new asset.

Tests should pin down that null, an empty string and a single space all cause no service call from the four deletes and an empty table with columns from the two reads. For saving, they should cover an added row and a modified row with a blank ASSETSID, each throwing before the service is called, and a table with a deleted row plus valid rows, which must go through. A last case with a real ID should compare the command text for reads and deletes with the present text, because that behaviour must not move.

@@ -4,7 +4,11 @@
  * They read an asset's rows ordered by ID, get an empty template table by querying id '-1', delete
  * rows by asset or by row ID, and save a table the caller has edited through the service's
  * "Update" call. Values are escaped with SqlText.Quote from the assets file.
+ *
+ * A blank ID stands for no asset and no row: reads give an empty table, deletes do nothing, and
+ * saving a new or changed row without an ASSETSID is refused.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Cyroto.Services;
@@ -22,23 +26,34 @@
         #region 附属信息方法
         /// <summary>
         /// A static method, callable without an instance, that removes every attachment row for the
-        /// given asset.
+        /// given asset. A blank ASSETSID names no asset, so nothing is deleted.
         /// </summary>
         public static void DeleteData(string ASSETSID)
         {
+            if (AssetChildRows.IsBlank(ASSETSID))
+            {
+                return;
+            }
             Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", "delete BIZ_ASS_ATTACHMENT where ASSETSID='" + SqlText.Quote(ASSETSID) + "'");
         }
 
+        /// <summary>
+        /// Removes one attachment row. A blank ID names no row, so nothing is deleted.
+        /// </summary>
         public void DeleteDataBYID(string ID)
         {
+            if (AssetChildRows.IsBlank(ID))
+            {
+                return;
+            }
             Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", "delete BIZ_ASS_ATTACHMENT where ID='" + SqlText.Quote(ID) + "'");
         }
 
         public DataTable GetATTACHMENTData(string ID)
         {
-            // The parameter is an asset ID matched against ASSETSID, not an attachment ID. It
-            // returns null when the service gives back no DataSet.
-            DataSet ds = Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataSet", "select * from BIZ_ASS_ATTACHMENT where ASSETSID='" + SqlText.Quote(ID) + "' order by ID") as DataSet;
+            // The parameter is an asset ID matched against ASSETSID, not an attachment ID. A blank
+            // one gives an empty table. The result is null when the service gives back no DataSet.
+            DataSet ds = Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataSet", "select * from BIZ_ASS_ATTACHMENT where " + AssetChildRows.AssetFilter(ID) + " order by ID") as DataSet;
             if (ds != null)
             {
                 return ds.Tables[0];
@@ -69,13 +84,15 @@
 
         private void InsertAndUpDataATTACHMENT(DataTable dt)
         {
+            AssetChildRows.RequireAsset(dt, "attachment");
             Agent.CallService("Cyroto.BO.LoginBO.dll", "Update", dt);
 
         }
 
         /// <summary>
         /// The caller's table, with its added, changed or deleted rows, goes through the private
-        /// setter to the "Update" call.
+        /// setter to the "Update" call. An added or changed row without an ASSETSID raises an
+        /// ArgumentException, and then nothing is saved.
         /// </summary>
         public void ATTACHMENTSavaData(DataTable dt)
         {
@@ -107,14 +124,26 @@
 
         /// <summary>
         /// Removes every amortization row for the given asset. Being static, it needs no instance.
+        /// A blank ASSETSID names no asset, so nothing is deleted.
         /// </summary>
         public static void DeleteData(string ASSETSID)
         {
+            if (AssetChildRows.IsBlank(ASSETSID))
+            {
+                return;
+            }
             Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", "delete BIZ_ASS_AMORTIZES where ASSETSID='" + SqlText.Quote(ASSETSID) + "'");
         }
 
+        /// <summary>
+        /// Removes one amortization row. A blank ID names no row, so nothing is deleted.
+        /// </summary>
         public void DeleteDataBYID(string ID)
         {
+            if (AssetChildRows.IsBlank(ID))
+            {
+                return;
+            }
             Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", "delete BIZ_ASS_AMORTIZES where ID='" + SqlText.Quote(ID) + "'");
         }
 
@@ -129,7 +158,8 @@
 
         public DataTable GetAMORTIZESData(string ID)
         {
-            DataSet ds = Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataSet", "select * from BIZ_ASS_AMORTIZES where ASSETSID='" + SqlText.Quote(ID) + "' order by ID") as DataSet;
+            // The parameter is an asset ID, and a blank one gives an empty table.
+            DataSet ds = Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataSet", "select * from BIZ_ASS_AMORTIZES where " + AssetChildRows.AssetFilter(ID) + " order by ID") as DataSet;
             if (ds != null)
             {
                 return ds.Tables[0];
@@ -140,12 +170,64 @@
 
         /// <summary>
         /// Sends the caller's edited amortization table to the service's "Update" call, which works
-        /// from the rows' states.
+        /// from the rows' states. An added or changed row without an ASSETSID raises an
+        /// ArgumentException, and then nothing is saved.
         /// </summary>
         public void UpDataAmortizes(DataTable dt)
         {
+            AssetChildRows.RequireAsset(dt, "amortization");
             Agent.CallService("Cyroto.BO.LoginBO.dll", "Update", dt);
         }
     }
 
+    /// <summary>
+    /// The ID rules that attachment and amortization rows share. An ID is blank when it is null,
+    /// empty or only white space.
+    /// </summary>
+    internal static class AssetChildRows
+    {
+        public static bool IsBlank(string ID)
+        {
+            return ID == null || ID.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the rows of one asset. For a blank ASSETSID it matches
+        /// no row, so the query still returns the table's columns.
+        /// </summary>
+        public static string AssetFilter(string ASSETSID)
+        {
+            if (IsBlank(ASSETSID))
+            {
+                return "1=0";
+            }
+            return "ASSETSID='" + SqlText.Quote(ASSETSID) + "'";
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first added or changed row that has no ASSETSID.
+        /// </summary>
+        public static void RequireAsset(DataTable dt, string kind)
+        {
+            if (dt == null || !dt.Columns.Contains("ASSETSID"))
+            {
+                return;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                // The current values of a deleted row cannot be read, and an unchanged row has
+                // nothing to save.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                if (IsBlank(Convert.ToString(row["ASSETSID"])))
+                {
+                    throw new ArgumentException("Row " + (i + 1) + " of the " + kind + " table has no ASSETSID and cannot be saved.");
+                }
+            }
+        }
+    }
+
 }
